The share that LowResGrid.GetValue reports can be wrong for terrain and structure grids. The first scan counts a tile holding both a qualifying structure and a qualifying wall once, but later construction and removal events count each of them. The count can then overshoot, hit zero while a wall still stands, or go negative. Cells clipped by the map edge are divided by a full cell's tiles, so they read far too low. Each value should be the share of the cell's real tiles that currently match. Targets grids must keep today's values.

GetValue is meant to answer one question: how much of this cell matches. For terrain and structure grids it gives a wrong answer in two independent ways, one in the count on top and one in the tile total underneath. I treat them as one job, because a correct count over a wrong total is still a wrong share.

The count goes wrong for structures. The scan in SumInfluence asks whether a tile has a structure or a wall that is not animalNeutral, and adds one if either qualifies. The event handlers work per target instead: OnStructureAdded adds one for every qualifying structure and every qualifying wall, and OnStructureRemoved subtracts one for each. The scan counts tiles and the events count objects, and the two differ as soon as a tile holds both.

Take scale 32 and an otherwise empty cell whose tile (5, 5) holds a qualifying structure and a qualifying wall when the grid is generated. The scan gives cell (0, 0) a count of 1. Removing the structure takes it to 0 although the wall still stands, and removing the wall takes it to -1, so GetValue returns -1/1024. Built in the other order, with both placed after the scan on an empty tile, the same tile gives a count of 2.

The total goes wrong at the map edge. The grid size is rounded up, so a 100-tile side at scale 32 gives four cells, the last covering only 4 tiles across. The scan correctly skips positions past the map, but GetValue still divides by scale * scale. If every tile of a 100 by 100 map matches, cell (3, 0) counts 4 * 32 = 128 and reports 128/1024 = 0.125, and the corner cell counts 16 and reports about 0.016. Both are fully covered and should report 1.

For the count, the grid has to remember something per tile, because the cell total alone cannot say whether a removed structure leaves a qualifying wall behind. One alternative is to look the tile up in mapData again whenever an event arrives. That makes the result depend on whether the world manager updates the tile before or after it raises the event, and nothing in this code settles that. Keeping the record inside the grid avoids the question.

The record could be a pair of flags, one for a structure and one for a wall, but I prefer a small counter of qualifying occupants. Suppose a structure is replaced and the new one is announced before the old one is removed. With flags, the addition changes nothing and the removal clears the flag, so an occupied tile reads as empty. Today's arithmetic gets that sequence right, and I do not want to lose it. With a counter the tile goes 1, 2, 1 and stays counted throughout.

The rule is then simple. AddOccupant raises the tile's counter and calls AddToGrid only when it reaches 1, and RemoveOccupant lowers it and calls RemoveFromGrid only when it reaches 0. The scan fills the same counters, one for a qualifying structure and one for a qualifying wall, and counts the tile if its counter is above zero. In the example above, the counter starts at 2 with a cell count of 1. After the structure goes they are 1 and 1, and after the wall goes they are 0 and 0.

A removal can also arrive for a tile whose counter is already zero, for instance if something is taken away that was never announced as constructed. Today that pushes the cell below zero. I ignore it, because a tile that was never counted has nothing to give back. The animalNeutral tests in the handlers stay as they are, so neutral buildings still have no effect in either direction.

The counters are indexed by the tile from GetPosInGrid, the same coordinate the handlers already divide by scale to find a cell. Indexing by tile is stricter than indexing by cell: a position slightly past a clipped edge lands in a valid cell today but would be outside the tile array. These targets probably always sit on real map tiles, so I do not add a silent guard that would hide a bad position.

For the total, I keep the map size at generation time and derive each cell's width and height from it, taking the smaller of scale and the tiles left on that axis. The scan can use the same size as its loop limits, which replaces the skip test inside the loop. The tiles that are scanned and the tiles that are divided by then come from one calculation and cannot disagree. Because the grid is rounded up and never further, every cell holds at least one tile, so the divisor cannot be zero for a valid cell.

Targets grids need different treatment. They skip the scan, and their counts are targets, not matching tiles, so "share of real tiles" does not describe them. The corpse, NPC and herbivore grids are generated that way, and AnimalManager multiplies an npcGrid value by a tuning factor and feeds it into a maximum. Changing the divisor at the edge would quietly change that tuning, so Targets grids keep dividing by scale * scale. LowResGridWithTargets also calls the base creation method, so the map size is recorded before the early return for every grid kind.

Terrain events need no per-tile memory. OnTerrainChanged receives both the old and the new type, so it can tell whether the tile matched before and whether it matches now. Terrain grids only gain the corrected total. AddToGrid, RemoveFromGrid, AddToCell and RemoveFromCell stay public and keep moving the raw count by one. Code that calls them directly bypasses the occupant record, and a comment at AddToGrid should say so.

The visible consequence is that edge cells of terrain and structure grids report higher values wherever they contain matches, and herd placement that weighs biomes may find the map border more attractive than before. That is the intended correction, but any thresholds tuned against the low edge values are worth checking. Cells that lie fully inside the map keep the same divisor: 6 matches at scale 4 still give 6/16 = 0.375. The extra memory is one int per map tile, and only for Structures grids.

Tests should pin the shared-tile sequence in both directions: scan with both present and remove each in turn, expecting 1, 1, 0, then add both after an empty scan, expecting 1 and 1. An overlapping replacement should leave the count at 1, and a removal on an empty tile should leave it at 0. On a fully matching 100 by 100 map at scale 32, cells (0, 0), (3, 0) and (3, 3) should all report 1. A Targets grid with one entry in cell (3, 3) should still report 1/1024.

@@ -2,10 +2,12 @@
  * Builds a coarse grid over the world map in which each cell counts how many of the scale-by-scale
  * map tiles under it meet a condition: the tile matches a terrain mask, or it holds a structure or
  * wall that is not animalNeutral. After the first scan, listeners on the world manager's terrain,
- * construction and removal events keep the counts current by adding or subtracting one per changed
- * tile. A Targets grid skips the scan and starts at zero, so its counts change only through direct
- * AddToCell and RemoveFromCell calls. GetValue turns a count into the share of the cell that
- * matches.
+ * construction and removal events keep the counts current. A Structures grid also remembers how
+ * many qualifying structures and walls stand on each tile, so a tile shared by both counts once
+ * and stays counted until the last of them is gone. A Targets grid skips the scan and starts at
+ * zero, so its counts change only through direct AddToCell and RemoveFromCell calls. GetValue
+ * turns a count into the share of the cell's real map tiles that match; for a Targets grid it
+ * gives the number of targets per tile of a full cell.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     bool drawDebug = false;
     public int scale { get; protected set; }
 
+    // Size of the world map in tiles when the grid was created; cells on the far edges are clipped
+    // to it.
+    Vector2Int mapSize;
+
+    // Number of structures and walls on each map tile that are not animalNeutral. Only filled for
+    // Structures grids.
+    int[,] occupantCounts;
+
     /// <summary>
     /// scale and terrainMask must be set before CreateLowResolutionMapMap runs, because the scan
     /// reads both when it sizes the grid and tests each tile.
@@ -55,8 +65,8 @@
     }
 
     /// <summary>
-    /// Uses the same animalNeutral filter as the first scan, so removals undo exactly what was
-    /// counted; a target that is neither a Structure nor a Wall is ignored.
+    /// Uses the same animalNeutral filter as the first scan, so only targets that could have been
+    /// counted are taken off their tile; a target that is neither a Structure nor a Wall is ignored.
     /// </summary>
     void OnStructureRemoved(IAITargetable target)
     {
@@ -64,14 +74,14 @@
         {
             if (!structure.GetStructureAsset().animalNeutral)
             {
-                RemoveFromGrid(target.GetPosInGrid());
+                RemoveOccupant(target.GetPosInGrid());
             }
         }
         else if (target is Wall wall)
         {
             if (!wall.GetWallAsset().animalNeutral)
             {
-                RemoveFromGrid(target.GetPosInGrid());
+                RemoveOccupant(target.GetPosInGrid());
             }
         }
     }
@@ -82,14 +92,14 @@
         {
             if (!structure.GetStructureAsset().animalNeutral)
             {
-                AddToGrid(target.GetPosInGrid());
+                AddOccupant(target.GetPosInGrid());
             }
         }
         else if (target is Wall wall)
         {
             if (!wall.GetWallAsset().animalNeutral)
             {
-                AddToGrid(target.GetPosInGrid());
+                AddOccupant(target.GetPosInGrid());
             }
         }
     }
@@ -111,6 +121,44 @@
         }
     }
 
+    /// <summary>
+    /// Records one more qualifying structure or wall on the tile. The cell count only grows when
+    /// the tile was empty before, so a structure and a wall sharing a tile count once.
+    /// </summary>
+    void AddOccupant(Vector3Int tilePosition)
+    {
+        occupantCounts[tilePosition.x, tilePosition.y] += 1;
+
+        if (occupantCounts[tilePosition.x, tilePosition.y] == 1)
+        {
+            AddToGrid(tilePosition);
+        }
+    }
+
+    /// <summary>
+    /// Takes one qualifying structure or wall off the tile. The cell count only shrinks when the
+    /// last one is gone.
+    /// </summary>
+    void RemoveOccupant(Vector3Int tilePosition)
+    {
+        // Nothing was counted for this tile, so there is nothing to take back.
+        if (occupantCounts[tilePosition.x, tilePosition.y] == 0)
+        {
+            return;
+        }
+
+        occupantCounts[tilePosition.x, tilePosition.y] -= 1;
+
+        if (occupantCounts[tilePosition.x, tilePosition.y] == 0)
+        {
+            RemoveFromGrid(tilePosition);
+        }
+    }
+
+    /// <summary>
+    /// Changes the raw count of the cell under the tile by one; it does not touch the occupants
+    /// recorded for a Structures grid.
+    /// </summary>
     public void AddToGrid(Vector3Int worldPosition)
     {
         // Integer division on each component maps a tile to its cell, e.g. tile (70, 33) with
@@ -138,36 +186,44 @@
 
     void SumInfluence(int downscale, int fromX, int fromY)
     {
+        var mapData = WorldManager.instance.mapData;
         int rowInfluence = 0;
 
-        for (int x = 0; x < downscale; x++)
-        {
-            for (int y = 0; y < downscale; y++)
-            {
-                if (fromX * downscale + x >= WorldManager.instance.mapData.GetLength(0) ||
-                    fromY * downscale + y >= WorldManager.instance.mapData.GetLength(1))
-                {
-                    continue;
-                }
+        // Already clipped to the map, so every tile visited below exists.
+        Vector2Int cellSize = GetCellSize(fromX, fromY);
+
+        for (int x = 0; x < cellSize.x; x++)
+        {
+            for (int y = 0; y < cellSize.y; y++)
+            {
+                int tileX = fromX * downscale + x;
+                int tileY = fromY * downscale + y;
 
                 switch (gridType)
                 {
                     case LowResGridType.Terrain:
-                        // Edge cells of a map whose size is not a multiple of scale skip tiles past
-                        // the map above, since the grid size is rounded up.
-                        if ((WorldManager.instance.mapData[fromX * downscale + x, fromY * downscale + y].terrainType & terrainMask) != 0)
+                        if ((mapData[tileX, tileY].terrainType & terrainMask) != 0)
                         {
                             rowInfluence += 1;
                         }
                         break;
                     case LowResGridType.Structures:
-                        var structure = WorldManager.instance.mapData[fromX * downscale + x, fromY * downscale + y].structure;
-                        var wall = WorldManager.instance.mapData[fromX * downscale + x, fromY * downscale + y].wall;
-
-                        // && binds tighter than ||, so a tile counts once if its structure or its
-                        // wall is not animalNeutral, even when both qualify.
-                        if ((structure != null && !structure.GetStructureAsset().animalNeutral) ||
-                            wall != null && !wall.GetWallAsset().animalNeutral)
+                        var structure = mapData[tileX, tileY].structure;
+                        var wall = mapData[tileX, tileY].wall;
+
+                        // Both are recorded, so a later removal of one knows about the other.
+                        if (structure != null && !structure.GetStructureAsset().animalNeutral)
+                        {
+                            occupantCounts[tileX, tileY] += 1;
+                        }
+
+                        if (wall != null && !wall.GetWallAsset().animalNeutral)
+                        {
+                            occupantCounts[tileX, tileY] += 1;
+                        }
+
+                        // The tile itself counts once, even when both qualify.
+                        if (occupantCounts[tileX, tileY] > 0)
                         {
                             rowInfluence += 1;
                         }
@@ -187,8 +243,9 @@
 
         // Sizes are rounded up so the last row and column cover the leftover tiles, e.g. a
         // 100-tile side with scale 32 gives 4 cells.
-        int rows = Mathf.CeilToInt((float)mapData.GetLength(0) / scale);
-        int columns = Mathf.CeilToInt((float)mapData.GetLength(1) / scale);
+        mapSize = new Vector2Int(mapData.GetLength(0), mapData.GetLength(1));
+        int rows = Mathf.CeilToInt((float)mapSize.x / scale);
+        int columns = Mathf.CeilToInt((float)mapSize.y / scale);
 
         grid = new int[rows, columns];
         
@@ -197,6 +254,11 @@
             return;
         }
 
+        if (gridType == LowResGridType.Structures)
+        {
+            occupantCounts = new int[mapSize.x, mapSize.y];
+        }
+
         for (int x = 0; x < rows; x++)
         {
             for (int y = 0; y < columns; y++)
@@ -207,12 +269,32 @@
     }
 
 
+    /// <summary>
+    /// Width and height in tiles of the part of the cell that lies on the map, e.g. a 100-tile
+    /// side with scale 32 leaves 4 tiles for its last cell.
+    /// </summary>
+    Vector2Int GetCellSize(int cellX, int cellY)
+    {
+        return new Vector2Int(
+            Mathf.Min(scale, mapSize.x - cellX * scale),
+            Mathf.Min(scale, mapSize.y - cellY * scale));
+    }
+
     public float GetValue(Vector2Int cellID)
     {
-        // Divides the count by the scale*scale tiles in a full cell, e.g. 6 matches with scale 4
-        // gives 6/16 = 0.375; cells on a clipped edge hold fewer tiles, so their value stays below
-        // 1.
-        return (float)grid[cellID.x, cellID.y] / (scale * scale);
+        float count = grid[cellID.x, cellID.y];
+
+        // A Targets grid counts targets, not tiles, so its cells are all measured against the
+        // scale*scale tiles of a full cell.
+        if (gridType == LowResGridType.Targets)
+        {
+            return count / (scale * scale);
+        }
+
+        // Divides by the tiles the cell really holds, e.g. 6 matches in a full cell with scale 4
+        // gives 6/16 = 0.375; a fully matching cell gives 1 even on a clipped edge.
+        Vector2Int cellSize = GetCellSize(cellID.x, cellID.y);
+        return count / (cellSize.x * cellSize.y);
     }
 
     public int GetScale()
